The troop information window shows DPS, hit points and training cost at the troop's current level, but not what the next level would bring, so players cannot weigh an upgrade there. Each of the three labels should also show how much its value changes at the next level, and read as it does now when there is no higher level or no change. The bars also measure against whichever entry of the troop type the table lists last, which need not be the top level. They should measure against the highest level. Existing calls must keep working.

The window answers one question today: how strong is this troop now, relative to its maximum. SetTroopInfo takes one TroopProductTable, derives DPS, hp and training cost from it, and passes each with a max-level figure to a setter that writes a label and fills a bar. The bar hints that there is room to grow, but it never says how much of that room the very next level covers. That is the figure a player needs when deciding on an upgrade.

The data is already at hand. SetTroopInfo collects every table entry of the same troop type into a list, and then reads only the final element of it. The next level's numbers sit in the same collection, unused. So this needs no new data source, only a better reading of what is already gathered.

That reading has a weakness which the feature would inherit. The max-level reference is the element at Count - 1, and the comment above the query says that the entries come in the table's enumeration order. The entries expose a Value, so the table is probably a dictionary, and a dictionary makes no promise about order. If I picked the next level by position, taking the element after the current one, I would build a second result on the same assumption. Both lookups should compare the level field instead.

Take three entries of one type. Level 1 has damage 30, interval 1.5, hp 100 and cost 50; level 2 has damage 36, the same interval, hp 120 and cost 60; level 3 has damage 45, the same interval, hp 150 and cost 80. Their DPS values are 20, 24 and 30. Suppose the table enumerates them as 3, 1, 2. Today level 2 is taken as the maximum. Opening level 1 fills the DPS bar to 20/24, about 0.83, and opening level 3 asks the slider for 30/24, which is 1.25. The labels carry only the current numbers.

With the level comparison, level 3 is the reference whatever the order. Opening level 1 fills the DPS bar to 20/30, about 0.67, and the hp bar to 100/150, also about 0.67. The labels gain " (+4)" for DPS, " (+20)" for hp and " (+10)" for training cost. Opening level 3 gives ratios of exactly 1 and adds nothing to the labels. When the table happens to enumerate in ascending order, the bars come out just as they do now.

I find both entries in one pass over the query. The maximum starts as the current entry and is replaced by anything with a higher level. The next level starts as null and becomes the lowest level that is above the current one. Choosing the lowest higher level, rather than looking for level plus one, means a gap in the numbering does not hide the gain: from level 2 in a table holding 2, 4 and 5, the comparison is with 4. Sorting the list by level and indexing into it would also work, but it would still need a search for the current position, and the loop says directly what is wanted.

Starting the maximum at the current entry has a small side effect. If the query matched nothing, the present code would fail on index -1, while the new code shows the entry measured against itself. An entry passed in here probably always comes from the same table, so I do not expect this to happen in practice, and falling back to the entry itself is a sensible answer if it does.

When no higher level exists, I let the next-level entry fall back to the current one. Every gain is then a value minus itself, which is zero, and zero produces no extra text. That keeps the max-level case out of the three setter calls, which would otherwise each need their own condition. It also covers a level that improves hp but leaves the training cost alone: the hp label shows its gain and the cost label stays plain, instead of reading a pointless +0.

A change can also be negative. DPS depends on the attack interval as well as the damage, so a level with a slower attack could lower it, and a training cost could be tuned down. The integer already carries its minus sign in that case, so only a positive change needs an explicit plus. Showing the drop is more honest than hiding it, and I attach no good or bad colour, because a rise in training cost is not an improvement.

DPS is rounded to an int for display, so I have to choose between rounding the difference and taking the difference of the rounded values. With raw values of 20.4 and 22.6, rounding the difference gives 2, yet the window shows 20 at one level and 23 at the next. Subtracting the rounded values gives 3, which agrees with what the player sees after upgrading. The damage over interval formula is written twice at present and would now be needed a third time, so it moves into one small helper, with the existing note about rounding beside it.

The gain goes after the whole localized text, not into its placeholder. If I passed a composed string as the format argument, any numeric format in a translation would silently stop applying to the value. Appending leaves the current number formatted exactly as today. A translation that ends in a unit would show the gain after that unit, which still reads acceptably. Brackets and a sign need no translation, so no new localization entry is required.

The three setters are public, so their two-argument calls have to keep compiling and keep giving the same text. I add the gain as a third parameter that defaults to 0, which gives no suffix. Separate overloads would achieve the same, but they would double the signatures for no benefit. The barrack window pushes this window and then calls SetTroopInfo with a table; that signature does not change, so it picks up the new labels without any work on its side.

I considered adding dedicated labels for the gains. That would allow finer layout, but it means new public UILabel fields which stay null until someone wires them in the prefab, and the window would fail in the meantime. Reusing the existing labels works at once. The cost is slightly longer text, so the width of the three labels still has to be checked in the scene with large hp values. The housing space, training time and other properties keep their present display, since the comparison concerns the three values that have bars.

Tests should pin down the level lookup first: entries in shuffled order must give the same bars and gains as entries in ascending order, and a gap in levels must resolve to the nearest higher one. After that come the text cases: a positive gain with its plus sign, a negative one with only its minus, and a plain label for zero and for the top level. A two-argument call to each setter should give the plain label as well. The 20.4 and 22.6 case is worth keeping as a guard on the rounding choice.

@@ -1,7 +1,8 @@
 /*
  * Fills the troop information window from one TroopProductTable entry. SetTroopInfo gathers every
- * table entry of the same troop type and takes the last one as the maximum level. It then passes
- * current and maximum values to setters that write the labels and fill each progress bar as a
+ * table entry of the same troop type and picks the highest level and the next level by comparing
+ * levels. It then passes current values, maximum values and next-level gains to setters that write
+ * the labels, with the gain in brackets after the value, and fill each progress bar as a
  * current/max ratio. The other setters write the pose texture, title, description and fixed
  * properties such as target type, housing space, training time and movement speed.
  */
@@ -61,32 +62,53 @@
     {
         if (currentTroopProductTable == null) return;
 
-        // These are all entries sharing the troop type, in the table's enumeration order. The last
-        // of them is read as the max-level reference for every bar.
+        // These are all entries sharing the troop type, in the table's enumeration order. That order
+        // says nothing about levels, so the entries below are picked by comparing their level.
         IEnumerable<TroopProductTable> troopProductTableValues =
             TroopTable.instance.troopProductTables.Where(
                 (troopInfos) =>
                     troopInfos.Value.troopResourceTable.troopType == currentTroopProductTable.troopResourceTable.troopType)
                 .Select((troopInfos) => troopInfos.Value);
 
-        List<TroopProductTable> troopProductTables = troopProductTableValues.ToList();
+        // The highest level is the reference for every bar. The next level is the lowest one above
+        // the current level, so a gap in the level numbers is skipped.
+        TroopProductTable maxLevelTable = currentTroopProductTable;
+        TroopProductTable nextLevelTable = null;
+
+        foreach (TroopProductTable troopProductTable in troopProductTableValues)
+        {
+            if (troopProductTable.level > maxLevelTable.level)
+            {
+                maxLevelTable = troopProductTable;
+            }
+
+            if (troopProductTable.level > currentTroopProductTable.level &&
+                (nextLevelTable == null || troopProductTable.level < nextLevelTable.level))
+            {
+                nextLevelTable = troopProductTable;
+            }
+        }
+
+        // At the highest level the entry is compared with itself, so every gain is zero.
+        if (nextLevelTable == null) nextLevelTable = currentTroopProductTable;
             
-        // DPS is damage divided by attack interval, rounded to an int; damage 30 with interval 1.5
-        // gives 20.
-        int maxLevelAttackPower = Mathf.RoundToInt(troopProductTables[troopProductTables.Count - 1].attackDamage /
-                                             troopProductTables[troopProductTables.Count - 1].attackInterval);
-        int maxLevelHp = troopProductTables[troopProductTables.Count - 1].hp;
-        int maxLevelRequiredResource = troopProductTables[troopProductTables.Count - 1].trainNectar;
+        int maxLevelAttackPower = GetDps(maxLevelTable);
+        int maxLevelHp = maxLevelTable.hp;
+        int maxLevelRequiredResource = maxLevelTable.trainNectar;
+
+        int currentAttackPower = GetDps(currentTroopProductTable);
 
         int currentRequiredResource = currentTroopProductTable.trainNectar;
         
         SetTroopPose(currentTroopProductTable);
         SetTitle(currentTroopProductTable.name, currentTroopProductTable.level);
         SetTroopDesc(currentTroopProductTable.desc);
-        SetDps(Mathf.RoundToInt(currentTroopProductTable.attackDamage / currentTroopProductTable.attackInterval),
-            maxLevelAttackPower);
-        SetHp(currentTroopProductTable.hp, maxLevelHp);
-        SetTrainingCost(currentRequiredResource, maxLevelRequiredResource);
+        // The DPS gain is taken between rounded values, so it matches the number shown at the next
+        // level.
+        SetDps(currentAttackPower, maxLevelAttackPower, GetDps(nextLevelTable) - currentAttackPower);
+        SetHp(currentTroopProductTable.hp, maxLevelHp, nextLevelTable.hp - currentTroopProductTable.hp);
+        SetTrainingCost(currentRequiredResource, maxLevelRequiredResource,
+            nextLevelTable.trainNectar - currentRequiredResource);
         SetProperty(currentTroopProductTable);
     }
     
@@ -105,23 +127,44 @@
         this.infoTitle.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.Title_NameLevel), name, level);
     }
     
-    public void SetDps(int currentDps, int maxDps)
+    /// <summary>
+    /// DPS is damage divided by attack interval, rounded to an int; damage 30 with interval 1.5
+    /// gives 20.
+    /// </summary>
+    private static int GetDps(TroopProductTable troopProductTable)
     {
-        dpsLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.TroopInfoWindow_Dps), currentDps);
+        return Mathf.RoundToInt(troopProductTable.attackDamage / troopProductTable.attackInterval);
+    }
+
+    /// <summary>
+    /// The text that follows a value to show its change at the next level, such as " (+4)" or
+    /// " (-4)". A change of zero gives an empty string.
+    /// </summary>
+    private static string GetGainText(int gain)
+    {
+        if (gain == 0) return string.Empty;
+
+        // A negative number already carries its own sign.
+        return string.Format(gain > 0 ? " (+{0})" : " ({0})", gain);
+    }
+
+    public void SetDps(int currentDps, int maxDps, int dpsGain = 0)
+    {
+        dpsLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.TroopInfoWindow_Dps), currentDps) + GetGainText(dpsGain);
         // The bar fill is the share of the max-level value, so 20 of 40 DPS fills half and the max
         // level itself fills the whole bar.
         dpsProgressBar.sliderValue = (float)currentDps / (float)maxDps;
     }
 
-    public void SetHp(int currentHp, int maxHp)
+    public void SetHp(int currentHp, int maxHp, int hpGain = 0)
     {
-        hpLabel.text =  string.Format(LocalizationTable.instance.GetString(LocalizationType.TroopInfoWindow_Hp), currentHp);
+        hpLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.TroopInfoWindow_Hp), currentHp) + GetGainText(hpGain);
         hpProgressBar.sliderValue = (float)currentHp / (float)maxHp;
     }
 
-    public void SetTrainingCost(int currentTrainingCost, int maxTrainingCost)
+    public void SetTrainingCost(int currentTrainingCost, int maxTrainingCost, int trainingCostGain = 0)
     {
-        trainingCostLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.TroopInfoWindow_TrainingCost), currentTrainingCost);
+        trainingCostLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.TroopInfoWindow_TrainingCost), currentTrainingCost) + GetGainText(trainingCostGain);
         trainingCostProgressBar.sliderValue = (float)currentTrainingCost / (float)maxTrainingCost;
     }
 
